The tree view and menu behavior settings give callers no help keys. The tree view offers only its UIInsertStart key, and the menu offers no key at all, just its three child behaviors. Code handling key presses in either place therefore has to hard-code a help key or borrow one from another control's settings. Both should offer a help key and a help-select key of their own, starting from the application-wide general defaults and tied to the general entries. Existing keys, mouse defaults and child behaviors must stay exactly as they are.

TreeViewBehavior exposes one public key value today, UIInsertStartKey, which its constructor creates with the default Keys.F9 after setting the mouse clicks to TreeViewActions.None. MenuBehavior exposes no key value: its public fields are Query, TreeView and GridQuery, and its constructor only builds those three from the containing settings. The header comment says as much, stating that the menu adds no keys of its own.

That leaves a gap for help. A handler that reacts to a key press in the tree view can ask these settings about UIInsertStart, but not about help. In the menu it cannot ask about any key at all. The remaining choices are a literal in the handler, which ignores the settings, or a key taken from some other behavior, which ties the tree view to a control it has nothing to do with.

The cause is simply that no such values are declared. Nothing needs to change in how values are stored or looked up, because the header already describes the form I need: a key declared with a GeneralBehavior default plus a "GeneralBehavior" section and key name. I use that form for both keys, with GeneralBehavior.DefaultHelp paired with "Help" and GeneralBehavior.DefaultHelpSelect paired with "HelpSelect".

I considered the plain two-argument form, the one UIInsertStart uses. It would need a name and a default and nothing more, so it would be shorter. But it would not name the general entry, and then a person who changes the general help key would probably find the tree view and menu still on the old one. Help is the sort of key people expect to be the same everywhere unless they deliberately make one control differ, so the link is worth the two extra arguments.

I also considered putting the keys only on MenuBehavior, since it owns the tree view and a handler there could reach both. That fails for code that is handed just the TreeViewBehavior, and it rules out giving the tree view a different key from the menu. Each class is already given the shared settings and can register its own values with them, so each one gets its own pair.

With default settings, menu.TreeView.UIInsertStartKey is created with Keys.F9 under the present lines, and it is under the new ones too. An expression such as menu.TreeView.HelpKey does not compile today. Afterwards it is a BehaviorValue<Keys> created with GeneralBehavior.DefaultHelp, and menu.TreeView.HelpSelectKey is one created with GeneralBehavior.DefaultHelpSelect. The same two names on the menu itself behave alike, so menu.HelpKey goes from a compile error to a value with the general help default.

The edge case that matters is an override. If the general Help entry is set to another key and the menu has no entry of its own, menu.HelpKey should probably follow the general entry, since that is what the extra section and key arguments suggest. If the menu has its own Help entry, that one should presumably win. The precedence is decided inside AddDefault, so it still has to be checked there rather than assumed. I word the field comments around what is declared here and do not promise a lookup order.

Order of registration deserves a moment too. In the tree view the new keys come after UIInsertStart, so the existing call keeps its place. In the menu they come before the three children are built, which keeps the menu's own values together under the "MenuBehavior" name given to the base class. The children are still created in the same sequence with the same containing settings. If the settings are ever written out in full, the new entries would probably show up in that output, and old saved data without them should simply take the defaults; that is also worth confirming.

For callers everything is additive. The settings class builds the menu with new MenuBehavior(this), and that constructor keeps its signature, so it needs no adjustment. No mouse click gains an action either: a help key here is only a value to read, and the code that handles key presses in the tree view and menu still has to consult it. The header comment does become false, so I reword it to say that the menu declares two help keys besides owning its children, and I replace the two placeholder class summaries with ones that mention the keys.

A test should build the settings with nothing overridden and check that both help keys on the tree view and on the menu carry the general defaults, and that the tree view's UIInsertStart is still F9. A second one should override the general Help entry and confirm that both controls follow it. A third should override only the menu's Help and confirm that the tree view's key is unaffected, which pins down that the two pairs are independent.

@@ -4,8 +4,9 @@
  * first maps the four mouse-click ids to an action through SetDefault, then creates named key or
  * color values through AddDefault and keeps the returned BehaviorValue in a public field for
  * callers to read. Some key values are declared with a GeneralBehavior default plus a
- * "GeneralBehavior" section and key name, unlike the plain ones. MenuBehavior adds no keys of its
- * own and instead owns a query, tree view and grid query behavior built on the same settings.
+ * "GeneralBehavior" section and key name, unlike the plain ones. MenuBehavior declares only the
+ * two help keys for itself; besides those it owns a query, tree view and grid query behavior built
+ * on the same settings.
  */
 using System.Drawing;
 using System.Windows.Forms ;
@@ -120,10 +121,23 @@
 	}
 
 	/// <summary>
-	/// Summary description for TreeViewBehavior.
+	/// Mouse actions and keys of the tree view, including the help keys that apply while
+	/// the tree view handles the keyboard.
 	/// </summary>
 	public class TreeViewBehavior : ActionMapper<TreeViewActions>
 	{
+		/// <summary>
+		/// Help key of the tree view. Declared with the general help default and tied to the
+		/// "Help" entry of the "GeneralBehavior" section.
+		/// </summary>
+		public BehaviorValue<Keys> HelpKey;
+
+		/// <summary>
+		/// Help-select key of the tree view. Declared with the general help-select default and
+		/// tied to the "HelpSelect" entry of the "GeneralBehavior" section.
+		/// </summary>
+		public BehaviorValue<Keys> HelpSelectKey;
+
 		public BehaviorValue<Keys> UIInsertStartKey; 
 
 		/// <summary>
@@ -138,14 +152,30 @@
 			SetDefault(MouseMiddleClickId,  TreeViewActions.None);
 			SetDefault(MouseRightClickId, TreeViewActions.None);
 			UIInsertStartKey = AddDefault<Keys>("UIInsertStart", Keys.F9);
-		}
-	}
-
-	/// <summary>
-	/// Summary description for MenuBehavior.
+			// Unlike UIInsertStart, the help keys use the GeneralBehavior defaults and also name
+			// the GeneralBehavior entry.
+			HelpKey = AddDefault<Keys>("Help", GeneralBehavior.DefaultHelp, "GeneralBehavior", "Help");
+			HelpSelectKey = AddDefault<Keys>("HelpSelect", GeneralBehavior.DefaultHelpSelect, "GeneralBehavior", "HelpSelect");
+		}
+	}
+
+	/// <summary>
+	/// Help keys of the menu itself, together with the behaviors of the query, tree view and
+	/// grid query that belong to it.
 	/// </summary>
 	public class MenuBehavior : ActionMapper<MenuActions>
 	{
+		/// <summary>
+		/// Help key of the menu. Declared with the general help default and tied to the
+		/// "Help" entry of the "GeneralBehavior" section.
+		/// </summary>
+		public BehaviorValue<Keys> HelpKey;
+
+		/// <summary>
+		/// Help-select key of the menu. Declared with the general help-select default and
+		/// tied to the "HelpSelect" entry of the "GeneralBehavior" section.
+		/// </summary>
+		public BehaviorValue<Keys> HelpSelectKey;
 
 		public QueryBehavior	Query;
 		public TreeViewBehavior TreeView;
@@ -158,6 +188,10 @@
 		internal MenuBehavior(BehaviorSettings containingSetting) : 
 			base(containingSetting, "MenuBehavior", MenuActions.None)
 		{
+			// The menu's own help keys are separate from those of its child behaviors, so each
+			// can be set to a different key.
+			HelpKey = AddDefault<Keys>("Help", GeneralBehavior.DefaultHelp, "GeneralBehavior", "Help");
+			HelpSelectKey = AddDefault<Keys>("HelpSelect", GeneralBehavior.DefaultHelpSelect, "GeneralBehavior", "HelpSelect");
 			// All three child behaviors get the same BehaviorSettings as the menu, so they
 			// register into the same settings as the menu itself.
 			Query = new QueryBehavior(containingSetting);
